The passive ability base class spells out the same activate/deactivate sequencing in four places: the IsEffective setter, Install, EnterBattle and LeaveBattle. The reverse-order rule for turning an ability off (battle part first, then role-state part) lives only in a comment in the setter. The three timing coroutines also each repeat an identical "only while effective" wrapper. Any future change to the ordering or gating has to be made in several spots that can quietly drift apart. Please consolidate this so the sequencing and the gating each live in one place. Every hook must still fire in the same order and under the same conditions as today.

The class keeps three pieces of state: `_roleState`, `_inBattle` and `_isEffective`. Four code paths decide which of the four pair hooks to call: `OnActivate`, `OnDeactivate`, `OnActivateInBattle` and `OnDeactivateInBattle`.

The `IsEffective` setter is the busiest. When the value really changes and the ability is installed, it calls `OnActivate` and then `OnActivateInBattle` if `_inBattle` is set. Turning off goes the other way: `OnDeactivateInBattle` if `_inBattle` is set, then `OnDeactivate`.

The other three paths are single-hook versions of the same idea. `Install` calls `OnActivate` when `IsEffective`. `EnterBattle` calls `OnActivateInBattle` when `IsEffective`. `LeaveBattle` calls `OnDeactivateInBattle` when `IsEffective`.

So the knowledge of which hook belongs to which part, and which order they run in, is written out by hand four times. The ordering rule is the one that matters for subclasses that stack effects. It is only stated by a comment inside the setter's else branch.

The three coroutine entry points, `TurnEnd`, `ComparePoint` and `RoundEnd`, are identical apart from the hook they wrap. Each is an iterator that yields the hook's enumerator when `IsEffective` is true and otherwise ends. The "callers can yield it in every case" guarantee is documented only on `TurnEnd`, though it applies to all three.

I want one private method that owns the pair sequencing. It takes the direction plus two flags saying which parts apply: the role-state part and the battle part. When activating it runs the role-state hook first, then the battle hook. When deactivating it runs the battle hook first, then the role-state hook. The ordering comment moves onto that method, where it describes code it actually controls.

Each caller then only states which parts apply. The setter, after its existing early returns, passes the new value with the role-state part on and the battle part equal to `_inBattle`. `Install` passes activation with the role-state part equal to `IsEffective` and no battle part. `EnterBattle` passes activation with only the battle part, equal to `IsEffective`. `LeaveBattle` passes deactivation with only the battle part, again equal to `IsEffective`.

I considered a more ambitious version. It would compute a "role-state active" level and a "battle active" level before and after every state change, and run whichever hooks the difference implies. That would be tidier, but it does not preserve behaviour. `EnterBattle` runs `OnActivateInBattle` whenever the ability is effective, even if nothing has installed it. The setter, by contrast, returns before touching any hook while `_roleState` is null. So for an uninstalled ability in battle, switching `IsEffective` off today runs nothing. A level-diff model would run `OnDeactivateInBattle` there. That is arguably more consistent, but it is a behaviour change and not what this cleanup is for. Leaving each caller responsible for its own gating, and passing the resulting flags into the shared method, keeps every existing asymmetry exactly as it is. It still removes the repeated sequencing.

For the coroutines I add a private iterator that takes a `Func<IEnumerator>` and yields `hook()` only while `IsEffective` is true. `TurnEnd`, `ComparePoint` and `RoundEnd` become expression-bodied calls to it with the protected hook passed as a method group. `Func` comes from `System`, which the file already imports.

The timing has to stay the same. Today `TurnEnd()` is itself an iterator, so calling it does nothing until the first `MoveNext`. At that point `IsEffective` is read and, if true, `OnTurnEnd()` is invoked. With the helper, calling `TurnEnd()` only creates a delegate and the helper's iterator object. Because the helper is an iterator too, the `IsEffective` read and the call to `hook()` still happen on the first `MoveNext`, not at call time. A delegate made from a virtual method group on `this` dispatches virtually, so subclass overrides such as `OnTurnEnd` or `AfterComparePoint` are still what run. The only new cost is one delegate allocation per call, which is negligible at turn, compare and round granularity.

I leave `DiceCreate` alone. It is a plain void call with a parameter. Routing it through a helper would need a closure and would not make it shorter or clearer.

Two examples show the effect. First, take an installed ability during a battle, currently on, and call `ToggleActivate`. Today the setter sees `value` false and `_inBattle` true, so it calls `OnDeactivateInBattle` and then `OnDeactivate`. Under the new code the setter passes false, role-state part true and battle part true. The shared method's deactivate branch calls `OnDeactivateInBattle` then `OnDeactivate`, the same two calls in the same order.

Second, take an effective ability, not yet in a battle, being installed. Today `Install` calls `OnActivate` once. Under the new code it passes activation with role-state part true and battle part false, so again exactly `OnActivate` runs. If the ability had been switched off before installation, both versions run nothing.

For a disabled ability at turn end, the old and new `TurnEnd` enumerators both return false from the first `MoveNext` without calling `OnTurnEnd`.

Several comments need care. The setter's reverse-order comment moves onto the new method. The note on `TurnEnd` about the enumerator ending at once moves onto the coroutine helper, where it now covers all three entry points. The class summary's claim that the public entry points gate every hook on `IsEffective` is already untrue of `InitOnBattleStart`, which `EnterBattle` runs even when the ability is off, and this cleanup does not change that. So do the comments in `Install`, `EnterBattle` and `LeaveBattle`, because none of their conditions change.

The public surface is unchanged. `IsEffective`, `Install`, `EnterBattle`, `LeaveBattle`, `TurnEnd`, `ComparePoint`, `RoundEnd` and `DiceCreate` keep their signatures. `RoleState` still calls `Install(this)`, and `DataManager` still assigns `IsEffective = true`, with the same results. The protected hooks that subclasses override keep their names and signatures, so every override keeps working.

A test should use a subclass that records each hook call in order. It should check the exact sequences for several cases: toggling on and off while installed and in battle, toggling while installed outside battle, toggling before installation, and installing while off. It should also cover entering and leaving battle while on and while off. One case should pin down the asymmetry I am deliberately preserving: entering a battle uninstalled and then switching off runs no deactivate hook. A last check should confirm that `TurnEnd` evaluates `IsEffective` lazily: switching the ability off after calling `TurnEnd()` but before the first `MoveNext` must skip `OnTurnEnd`.

@@ -88,18 +88,7 @@
                 {
                     return;
                 }
-                if (value)
-                {
-                    OnActivate();
-                    if (_inBattle) OnActivateInBattle();
-                }
-                else
-                {
-                    // Turning off undoes activation in reverse order: the battle part first, then
-                    // the role-state part.
-                    if (_inBattle) OnDeactivateInBattle();
-                    OnDeactivate();
-                }
+                RunActivationHooks(value, roleStatePart: true, battlePart: _inBattle);
             }
         }
 
@@ -161,10 +150,7 @@
         {
             // From here Usable is true and later IsEffective changes run their hooks.
             _roleState = roleState;
-            if (IsEffective)
-            {
-                OnActivate();
-            }
+            RunActivationHooks(true, roleStatePart: IsEffective, battlePart: false);
         }
 
         public void EnterBattle(RoleEntity owner)
@@ -174,50 +160,25 @@
             // InitOnBattleStart runs even when the ability is off; only OnActivateInBattle depends
             // on IsEffective.
             InitOnBattleStart();
-            if (IsEffective)
-            {
-                OnActivateInBattle();
-            }
+            RunActivationHooks(true, roleStatePart: false, battlePart: IsEffective);
         }
 
         public void LeaveBattle()
         {
             // Only the in-battle half is undone here; OnDeactivate is not called, so the
             // role-state effect stays while installed.
-            if (IsEffective)
-            {
-                OnDeactivateInBattle();
-            }
+            RunActivationHooks(false, roleStatePart: false, battlePart: IsEffective);
             _inBattle = false;
             // Until BindUI is called again, icon animations do nothing and effects fall back to
             // the owner's UI form.
             UITipsPassiveAbility = null;
         }
 
-        public IEnumerator TurnEnd()
-        {
-            // When off, the enumerator ends at once, so callers can yield it in every case.
-            if (IsEffective)
-            {
-                yield return OnTurnEnd();
-            }
-        }
-
-        public IEnumerator ComparePoint()
-        {
-            if (IsEffective)
-            {
-                yield return AfterComparePoint();
-            }
-        }
-
-        public IEnumerator RoundEnd()
-        {
-            if (IsEffective)
-            {
-                yield return OnRoundEnd();
-            }
-        }
+        public IEnumerator TurnEnd() => YieldIfEffective(OnTurnEnd);
+
+        public IEnumerator ComparePoint() => YieldIfEffective(AfterComparePoint);
+
+        public IEnumerator RoundEnd() => YieldIfEffective(OnRoundEnd);
 
         public void DiceCreate(DiceEntity diceEntity)
         {
@@ -301,6 +262,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs the activate or deactivate hooks of the chosen parts. Activating runs the role-state
+        /// part first, then the battle part; deactivating undoes them in reverse order: the battle
+        /// part first, then the role-state part. Callers decide which parts apply, so each keeps its
+        /// own gating.
+        /// </summary>
+        private void RunActivationHooks(bool activate, bool roleStatePart, bool battlePart)
+        {
+            if (activate)
+            {
+                if (roleStatePart) OnActivate();
+                if (battlePart) OnActivateInBattle();
+            }
+            else
+            {
+                if (battlePart) OnDeactivateInBattle();
+                if (roleStatePart) OnDeactivate();
+            }
+        }
+
+        /// <summary>
+        /// Runs a timing coroutine only while effective. IsEffective is read when the enumerator
+        /// first advances; when off, the enumerator ends at once, so callers can yield it in every
+        /// case.
+        /// </summary>
+        private IEnumerator YieldIfEffective(Func<IEnumerator> hook)
+        {
+            if (IsEffective)
+            {
+                yield return hook();
+            }
+        }
+
         protected RoleEntity GetAbilityTarget(AbilityTarget target)
         {
             // Any value other than AbilityTarget.Owner picks the enemy.
